When the weather changes, the sun's brightness, the fog colour and the fog density all jump to the new weather's values within a single frame. At noon a switch from sunny to rain looks like a lamp being dimmed, and on days when the weather is picked at random the player sees it happen unprompted. Designers should be able to set a duration over which light and fog ease from what is on screen to the new weather. Without a duration set, weather must switch instantly as it does today. Starting the game or loading a save should never play a transition.

The jump comes from how ApplyLightAndFog reads the weather. It takes sunIntensityInRain and fogMult straight from the current weather, and the colour from the fogColor gradient that ApplyWeatherInfo last set, on every call and keeps nothing of what it showed before. SetWeather swaps currWeatherInfo at once, so the next time light and fog are computed the old look is simply gone. Time of day moves smoothly through daylight and the gradient, which makes the weather step stand out all the more.

Take noon with sunMaxIntensity 1, so daylight is 1, and a rainy weather whose sunIntensityInRain is 0.4. Today the intensity is 1 on one frame and 0.4 on the next. With a duration of 4 seconds it should be about 0.85 after one second, 0.7 after two, and 0.4 once the four are up. Fog density behaves the same way: with base 0.01, a biome factor of 1 and fogMult going from (1, 1) to (3, 3), it jumps from 0.01 to 0.03 now, and would pass through 0.02 halfway.

I could delay the swap of currWeatherInfo itself, or interpolate a temporary WeatherInfo, but both are wrong for this program. The weather object also answers gameplay questions such as canWetCrops, and the tests set a weather and expect currWeatherInfo to be that exact entry. So the logical weather has to change immediately, and only the three visual values may lag. That puts the easing inside ApplyLightAndFog, just before the values are used.

For the starting point I prefer the values last shown over a reference to the previous weather. If the weather changes again halfway through, a reference would make the picture snap to the full look of the weather being left, which is the very fault I am removing. In the example, going back to sunny at two seconds should start from 0.7, and remembering the shown multiplier gives exactly that. The fog colour is remembered as a plain Color, since two gradients cannot be mixed directly. It stays fixed as the starting point while the target keeps following the clock, which hardly matters over a few seconds.

The shown values have to be recorded even when DEBUG_FOGWORKS is off and the method returns before touching the fog. Otherwise a player who sits through two weather changes underground could come out and see a transition begin from a weather that ended long ago. So the targets are computed and stored ahead of that return, while the writes to RenderSettings stay behind it, and fogColor being null still means the colour is not written.

Transitions should only belong to SetWeather. ApplyWeatherInfo is the shared step, and its own comment mentions an index coming from a load, so I let it mark any transition as finished and have SetWeather start a new one afterwards. Startup and loading probably reach it without going through SetWeather and so show their weather directly, though that is worth checking in a test. Progress advances in Update by Time.deltaTime and does not use timeSpeed, so a frozen clock does not leave the sky stuck between two weathers. If the duration is set to zero midway, the next frame completes the transition.

The default has to be zero, and at zero the results should be exactly today's, not merely close. An interpolation at 1 can miss its target by a rounding step, so I skip it entirely once the transition is complete and use the target values untouched. Rain sound and particles still start and stop at once through ApplyRain. Fading them is a separate question, because rainPercentage doubles as the condition for raining and as the volume.

A test should pin down that with no duration one Update after SetWeather gives the full new intensity and density, and that with a duration the halfway values are the ones above. It should also change weather midway and check there is no jump, and confirm that currWeatherInfo is the new entry straight after SetWeather.

@@ -54,6 +54,17 @@
     public WeatherInfo currWeatherInfo;
     // Dynamic picks a random weather every new day; static keeps the chosen one.
     public bool dynamic = true;
+    /// <summary>
+    /// Seconds the sun and fog take to ease into a weather chosen by SetWeather; 0 switches at
+    /// once. The weather itself, and its rain, always change immediately.
+    /// </summary>
+    public float weatherBlendSeconds = 0f;
+    // 0 when a blend starts, 1 when the current weather is fully shown.
+    private float weatherBlend = 1f;
+    // What ApplyLightAndFog last used, and what the running blend started from.
+    private float shownSunMult = 1f, fromSunMult = 1f;
+    private Vector2 shownFogMult = Vector2.one, fromFogMult = Vector2.one;
+    private Color shownFogTint, fromFogTint;
     public AudioSource rainSound;
     public ParticleSystem rainParticles;
     /// <summary>
@@ -98,6 +109,10 @@
 
     private void Update()
     {
+        // Ignores timeSpeed, so a blend still finishes while the clock is frozen.
+        if (weatherBlend < 1f)
+            weatherBlend = weatherBlendSeconds > 0f ? Mathf.Clamp01(weatherBlend + Time.deltaTime / weatherBlendSeconds) : 1f;
+
         // Example: a 0.02 s frame at speed 1 with a 720 s day adds about 0.0000278.
         time += Time.deltaTime * timeSpeed / dayDurationSeconds;
         if (time >= 1f)
@@ -138,6 +153,14 @@
     {
         currWeather = _index;
         ApplyWeatherInfo();
+        if (weatherBlendSeconds > 0f)
+        {
+            // Starting from the shown values keeps a change in the middle of a blend smooth.
+            fromSunMult = shownSunMult;
+            fromFogMult = shownFogMult;
+            fromFogTint = shownFogTint;
+            weatherBlend = 0f;
+        }
         ApplyRain();
 
         // Card i matches weather i because UpdateWeatherPanel adds the cards in weatherList order.
@@ -149,6 +172,8 @@
 
     private void ApplyWeatherInfo()
     {
+        // Shows the weather in full; only SetWeather starts a blend, after this call.
+        weatherBlend = 1f;
         if (weatherList == null || weatherList.Length == 0) return;
 
         // An out-of-range index, from a load or SetWeather, becomes the nearest valid one and is
@@ -201,20 +226,34 @@
         if (timeOfDay == TimeOfDay.Night) daylight = 0f;
 
         bool raining = currWeatherInfo != null && currWeatherInfo.rainPercentage > 0f;
+        float sunMult = raining ? currWeatherInfo.sunIntensityInRain : 1f;
+        Vector2 fogMult = currWeatherInfo != null ? currWeatherInfo.fogMult : Vector2.one;
+        Color fogTint = fogColor != null ? fogColor.Evaluate(time) : RenderSettings.fogColor;
+
+        // Skipped once the blend is done, so the weather's own values are used exactly.
+        if (weatherBlend < 1f)
+        {
+            sunMult = Mathf.Lerp(fromSunMult, sunMult, weatherBlend);
+            fogMult = Vector2.Lerp(fromFogMult, fogMult, weatherBlend);
+            fogTint = Color.Lerp(fromFogTint, fogTint, weatherBlend);
+        }
+        // Recorded even while the fog is off, so the next blend doesn't start from an old weather.
+        shownSunMult = sunMult;
+        shownFogMult = fogMult;
+        shownFogTint = fogTint;
 
         if (sunLight != null)
         {
             // Pitch -90 at midnight, 0 at 0.25 and 90 at noon.
             sunLight.transform.rotation = Quaternion.Euler(time * 360f - 90f, sunYaw, 0f);
-            sunLight.intensity = sunMaxIntensity * daylight * (raining ? currWeatherInfo.sunIntensityInRain : 1f);
+            sunLight.intensity = sunMaxIntensity * daylight * sunMult;
         }
 
         // When off, fog is left to whatever else sets it.
         if (!DEBUG_FOGWORKS) return;
 
-        if (fogColor != null) RenderSettings.fogColor = fogColor.Evaluate(time);
-
-        Vector2 fogMult = currWeatherInfo != null ? currWeatherInfo.fogMult : Vector2.one;
+        if (fogColor != null) RenderSettings.fogColor = fogTint;
+
         float biome = fogDensityBiome != null ? fogDensityBiome.Evaluate(time) : 1f;
         // Uses fogMult.x in full daylight and fogMult.y at night. Example: base 0.01, biome 1,
         // fogMult (1, 3), daylight 0.5 gives 0.02.
